Confirming the level-up dialog can start the wrong quest conversation, or none, if another one is queued or the dialog is confirmed again before the NPC dialog is ready. Each confirm should play the conversation queued at that moment, once, without losing a later one.

On confirm, the present code checks postScreenQuestConvoKey and pushes NPCDialog, but the callback only reads the field when the NPC dialog controller is ready, as its own comment says. The field is cleared at the end of that callback. Between the push and the callback, the decision to play a conversation has been made, yet the key it rests on is still shared and can change.

Suppose "quest_a" is queued and confirmed, and "quest_b" is queued before the callback runs. Today InitWithConvoID receives "quest_b", then the field becomes null: "quest_a" never plays, and the confirm meant for "quest_b" pushes nothing. Or suppose "quest_a" is confirmed twice before the first callback. Both confirms pass the check and push a dialog; the first callback gets "quest_a" and clears the field, so the second calls InitWithConvoID with null. Taking the key into a local and clearing the field before the push settles both. In the first case the callback gets "quest_a" and "quest_b" waits for the next confirm; in the second, the repeated confirm finds null and pushes nothing.

Copying the key but leaving the clear in the callback would be a smaller step, but it would still wipe "quest_b" and still allow the second push. Clearing first without a copy would hand null to every callback that runs before another key is queued, and the later key to one that runs after. Both halves are needed, and the clear has to come before PushDialogWithKey in case the callback runs during that call. The error message must use the same local, otherwise it would report an empty key, or a later one if another had been queued.

One difference follows: if the push never reaches its callback, the key is already spent, whereas today it stays for another confirm. I accept that, since one confirm then means one attempt. The comment on the field should say when it is emptied. A test should hold the callback back, queue a second key, and check that the first is played and the second survives; another should confirm twice and expect a single push. When nothing happens in between, "quest_a" reaches InitWithConvoID exactly as now.

@@ -27,8 +27,8 @@
     public TextMeshProUGUI BonusesTextTMP;
 
     /// <summary>
-    /// Set by SetConvoToPlayAfterScreen and consumed in DialogDidConfirm. Null or empty means no
-    /// conversation follows.
+    /// Set by SetConvoToPlayAfterScreen. DialogDidConfirm takes the key and clears this field before
+    /// it pushes the NPC dialog. Null or empty means no conversation follows.
     /// </summary>
     private string postScreenQuestConvoKey = null;
 
@@ -149,8 +149,12 @@
 
         if (!postScreenQuestConvoKey.IsNullOrEmpty())
         {
-            // The callback reads the field when the NPC dialog controller is ready, not when the
-            // push is made.
+            // The callback runs when the NPC dialog controller is ready, which can be after another
+            // conversation is queued or the dialog is confirmed again. The key is taken and cleared
+            // before the push, so a queued conversation is attempted once and a later one is kept.
+            string convoKey = postScreenQuestConvoKey;
+            postScreenQuestConvoKey = null;
+
             ScreenDirector.Director.PushDialogWithKey("NPCDialog",
                 controller =>
                 {
@@ -158,17 +162,13 @@
                         QuestConvoDialogController;
                     if (convoDialogController != null)
                     {
-                        convoDialogController.InitWithConvoID(postScreenQuestConvoKey);
+                        convoDialogController.InitWithConvoID(convoKey);
                     }
                     else
                     {
                         RxLog.Error("*** AccountLevelDialogController: couldn't start npc dialog: " +
-                                    postScreenQuestConvoKey);
+                                    convoKey);
                     }
-
-                    // Cleared on both the success and failure paths, so a queued conversation is
-                    // attempted once per call to SetConvoToPlayAfterScreen.
-                    postScreenQuestConvoKey = null;
                 });
         }
     }
